The helpers that sort and rotate ranges of ints are hard to check. They work in raw byte distances, with casts, masks and divisions by 4 repeated in almost every method. The step that moves the first element into the last slot and re-places the displaced value is spelled out separately in several of them. The in-place rotation buries a simple rule under hand-made wrap-around logic.

Please rework these helpers so they read in terms of elements and that step is stated once. Signatures, results, and the order of element writes and helper calls must stay as they are.

The range helpers all receive typed `int*` ends, yet almost none of them use that. They cast both ends to `byte*`, subtract, and divide by 4, or compare the byte distance against 4 after masking with `~3`. Each of these is right, as far as I can tell from reading them, but each one has to be checked on its own, because the unit changes from line to line. In `bnut` the same variable is multiplied by 4 for one element step and by 8 for two.

C# already does this arithmetic. Subtracting two `int*` values gives the number of ints between them, and adding n to an `int*` moves n elements. So the first decision is to work in elements throughout and let the pointer type carry the size. For ranges whose ends are whole ints apart, which is the only kind these methods make sense for, the two forms agree exactly. I cast the difference to `int` where a count is stored or passed on, because pointer subtraction yields a `long`.

The guards translate directly. `bnuo` lets a range through when the masked byte distance is greater than 4. Three ints are 12 bytes and pass, one int is 4 bytes and does not, and an empty range is 0 and does not. Testing that the element distance is greater than 1 gives the same three answers. `bnvd` has the same guard written the other way round, and it becomes the same test.

The second problem is repetition. `bnuy`, `bnvd` and `bnvh` each save the last int, overwrite it with the first one, and call `bnvc` from index 0 with a count one shorter and the saved value. `bnvj` already is that step in general form: it takes the destination slot and the saved value as arguments, writes the first int into the slot, and calls `bnvc`. A new helper for this would only be a fifth copy under another name, so I would rather build on what exists.

So `bnvh` becomes a thin call to `bnvj`, with the last slot serving both as the end of the shortened range and as the destination. The value is read from that slot as a call argument, so it is taken before `bnvj` overwrites the slot. That order matters: if the first int were written before the old value was read, the old value would be lost. I want a comment in `bnvj` saying why the value comes in separately, since it is now the only place where the step is written out.

`bnvh` has no guard today and reads the int just before `_Last`, so it needs at least one int. I keep that requirement and its comment instead of adding a check. With exactly one int the present code writes the element onto itself and calls `bnvc` with a count of 0, and the new route does the same. `bnvd` keeps its own guard and then delegates, and `bnuy` delegates once per pass while two or more ints remain.

Take `bnuy` on the three ints 7, 2, 5. The present code starts with 12 bytes remaining, reads 5 from byte offset 8, writes 7 there, and calls `bnvc` with index 0, count 2 and value 5. The new loop starts with `last` three elements past the first, and `bnvh` picks the slot at index 2, reads 5, writes 7 and makes the same call with count 2. The second pass works on index 1 with count 1 in both versions, and both stop when one int is left.

`bnut` keeps its threshold and its four sampled calls. For 81 ints the step is 82 / 8 = 10 in both forms. The present code turns that into 40 and 80 bytes, while the new code adds 10 and 20 elements to `_First`, which are the same addresses. The step was unsigned before, but inside the branch the count is above 40, so signed division gives the same quotient. The order of the `bnva` calls must not move, because they probably rearrange the elements they are given.

`bnux` walks from `count / 2 - 1` down to 0. The present version guards a do-while and decrements at the top of the body. A plain descending `for` covers the same indices: 7 ints start at 2, and 0 or 1 int start at -1 and never enter. The element value is still read at the moment of each call, which matters because earlier `bnvc` calls probably have changed the range by then.

The two entry points that call `bnuj` differ only in how they get the ends and the predicate. `bnrq` reads them out of slots and `bnue` receives them directly, and the present comment in `bnue` says as much. I let `bnrq` read the slots with the same casts as today and forward to `bnue`, so the count is worked out once. I leave those casts alone on purpose, because the file keeps addresses in 4-byte fields and this work is about range arithmetic, not about how addresses are stored.

The rotation in `bnvi` is the largest piece. Its own comment states the rule: the new element i is the old element at (i + shift) mod count. The code below follows that rule through a special first step that compares against `_Last`, then a second form that computes how many ints are left and wraps by hand. With indices, one modulo expression covers both. The Euclid part stays, and since the cycles start at indices g down to 1, the gcd can serve directly as the loop's starting index.

I check it on 10, 11, 12, 13, 14 with a shift of 3. The gcd is 1, so there is one cycle, starting at index 1. The present code visits sources 4, 2, 0 and 3 and then returns to 1. The new expression gives 4, then 7 mod 5 = 2, then 0, then 3, then 6 mod 5 = 1. Both make the same writes in the same order and end with 13, 14, 10, 11, 12. Replacing the cycles with three reversals would be shorter still, but it would write the elements in a different order and more often, so I do not take it. The cost here is one integer remainder per moved element, which I accept for the clarity.

The empty cases of the rotation do not need new handling. A shift of 0 leaves the gcd equal to the count, a shift equal to the count does the same, and an empty range gives 0, so the existing condition still returns without touching memory. `bnuz` keeps its check on both sides of `_Mid` but compares the pointers without casts. All signatures stay, including the unused parameters, since other parts of the class probably call these methods.

A test should pin the exact output of the rotation for coprime and non-coprime shifts, such as 5 by 3 and 6 by 2, and for a shift of 0 and a full shift. For the sorting helpers it should cover ranges of 0, 1, 2, 3, 40, 41 and 81 ints, so that both sides of each guard and of the threshold in `bnut` are hit. Comparing against arrays recorded from the present behaviour is the right check, including inputs with equal keys, since nothing may change there. The header comment also has to follow, because it says the counts come from byte distance divided by 4.

@@ -3,8 +3,8 @@
  * asteroids and others) at fixed byte offsets, mostly through one-line accessors that return a
  * value or a field's address. Addresses are kept in 4-byte int fields and cast back to pointers,
  * so every layout here relies on 32-bit addresses. A group of int-range helpers take first/last
- * pointers and a ResourceChangeTotals.SortContextPredicate; they get element counts as byte
- * distance divided by 4 and hand the per-element work to bnvc, bnva and bnuj. bnvi rotates an int
+ * pointers and a ResourceChangeTotals.SortContextPredicate; they get element counts by int
+ * pointer subtraction and hand the per-element work to bnvc, bnva and bnuj. bnvi rotates an int
  * range in place. The rest build 3x3 rotation matrices, do in-place arithmetic on small value
  * types and search asteroid definitions by name, all on memory the caller passes in.
  */
@@ -306,9 +306,9 @@
 
     internal static unsafe void bnrq(int** begin, int** end, Iron.ResourceChangeTotals.SortContextPredicate* predicate)
     {
-        // begin and end point at slots that each hold an address; both are read, and the element
-        // count is their byte distance / 4, so slots 20 bytes apart give 5 elements.
-        bnuj((int*)*(int*)(begin), (int*)*(int*)(end), ((int)((byte*)*(int*)(end) - (byte*)*(int*)(begin)) / 4), *predicate);
+        // begin and end point at slots that each hold an address; both are read and handed to bnue
+        // as the ends of the range.
+        bnue((int*)*(int*)(begin), (int*)*(int*)(end), *predicate);
     }
 
     internal static unsafe void bnsc(Iron.auh* a)
@@ -430,8 +430,8 @@
 
     internal static unsafe void bnue(int* _First, int* _Last, Iron.ResourceChangeTotals.SortContextPredicate _Pred)
     {
-        // Same as bnrq but takes the range ends directly and the predicate by value.
-        bnuj(_First, _Last, ((int)((byte*)_Last - (byte*)_First) / 4), _Pred);
+        // The third argument is the number of ints in the range, so ends 20 bytes apart give 5.
+        bnuj(_First, _Last, (int)(_Last - _First), _Pred);
     }
 
     internal static unsafe Iron.PlayerShipResurrection.DeadShipLevelInfo* bnug(Iron.PlayerShipResurrection.DeadShipLevelInfo* a, Iron.PlayerShipResurrection.DeadShipLevelInfo* b)
@@ -464,10 +464,9 @@
 
     internal static unsafe void bnuo(int* _First, int* _Last, Iron.ResourceChangeTotals.SortContextPredicate _Pred)
     {
-        // Masking with ~3 and testing greater than 4 lets only ranges of two or more ints through,
-        // e.g. 3 ints (12 bytes) reach bnux while 1 int (4 bytes) or an empty range return at
+        // Only ranges of two or more ints reach bnux; a single int or an empty range returns at
         // once.
-        if (!(4 >= ((byte*)_Last - (byte*)_First & ~3)))
+        if (1 < (_Last - _First))
         {
             bnux(_First, _Last, _Pred, null, null);
         }
@@ -489,16 +488,17 @@
     {
         // Ranges longer than 40 ints feed nine sampled positions to bnva in four calls; shorter
         // ranges use one call on First, Mid and Last.
-        if (40 < ((int)((byte*)_Last - (byte*)_First) / 4))
+        int count = (int)(_Last - _First);
+        if (40 < count)
         {
             // For 81 ints, step = (81 + 1) / 8 = 10: positions First/First+10/First+20,
             // Mid-10/Mid/Mid+10, Last-20/Last-10/Last, then First+10/Mid/Last-10.
-            uint step = ((uint)(((int)((byte*)_Last - (byte*)_First) / 4 + 1)) / 8);
-            int* firstMid = (int*)((byte*)_First + (int)(step * 4));
-            bnva(_First, firstMid, (int*)((int)(step * 8) + (byte*)_First), _Pred);
-            bnva((int*)((byte*)_Mid - (int)(step * 4)), _Mid, (int*)((int)(step * 4) + (byte*)_Mid), _Pred);
-            int* lastMid = (int*)((byte*)_Last - (int)(step * 4));
-            bnva((int*)((byte*)_Last - (int)(step * 8)), lastMid, _Last, _Pred);
+            int step = ((count + 1) / 8);
+            int* firstMid = _First + step;
+            bnva(_First, firstMid, _First + step * 2, _Pred);
+            bnva(_Mid - step, _Mid, _Mid + step, _Pred);
+            int* lastMid = _Last - step;
+            bnva(_Last - step * 2, lastMid, _Last, _Pred);
             bnva(firstMid, _Mid, lastMid, _Pred);
         }
         else
@@ -530,53 +530,29 @@
         // Visits indices count/2 - 1 down to 0, passing each index, the full count and that
         // element's current value to bnvc; 7 ints give indices 2, 1, 0, while 0 or 1 int makes no
         // call.
-        int count = ((int)((byte*)_Last - (byte*)_First) / 4);
-        int index = (count / 2);
-        if (0 < index)
-        {
-            do
-            {
-                index = (index - 1);
-                bnvc(_First, index, count, *(int*)((byte*)_First + index * 4), _Pred);
-            }
-            while (index > 0);
+        int count = (int)(_Last - _First);
+        for (int index = count / 2 - 1; index >= 0; index--)
+        {
+            bnvc(_First, index, count, _First[index], _Pred);
         }
     }
 
     internal static unsafe void bnuy(int* _First, int* _Last, Iron.ResourceChangeTotals.SortContextPredicate _Pred)
     {
-        // Each pass shrinks the range by one int: it takes the last value, writes the first
-        // element into the last slot, and passes the value with the shorter count to bnvc.
-        int byteCount = ((int)((byte*)_Last - (byte*)_First));
-        int count = (byteCount / 4);
-        if (1 < count)
-        {
-            int remaining = byteCount;
-            do
-            {
-                if (1 < count)
-                {
-                    int value;
-                    Iron.ResourceChangeTotals.SortContextPredicate predicate = _Pred;
-                    // Trace for 3 ints: first pass saves e[2], sets e[2] = e[0] and calls bnvc
-                    // with count 2; second pass saves e[1], sets e[1] = e[0] and calls with count
-                    // 1; remaining then reaches 4 bytes and the loop ends.
-                    value = *(int*)((byte*)_First - 4 + remaining);
-                    *(int*)((byte*)_First - 4 + remaining) = *(_First);
-                    bnvc(_First, 0, ((remaining - 4) / 4), value, predicate);
-                }
-                remaining = (remaining - 4);
-                int nextCount = ((remaining) / 4);
-                count = nextCount;
-            }
-            while (1 < count);
+        // Each pass runs the bnvh step on the current range and then shrinks it by one int, until
+        // a single int is left.
+        // Trace for 3 ints: first pass saves e[2], sets e[2] = e[0] and calls bnvc with count 2;
+        // second pass saves e[1], sets e[1] = e[0] and calls with count 1; then the loop ends.
+        for (int* last = _Last; 1 < (last - _First); last--)
+        {
+            bnvh(_First, last, _Pred, null);
         }
     }
 
     internal static unsafe void bnuz(int* _First, int* _Mid, int* _Last)
     {
         // Skips the work when either side of Mid is empty; bnvi also does nothing in those cases.
-        if (((byte*)_First != (byte*)_Mid) && (((byte*)_Mid != (byte*)_Last)))
+        if ((_First != _Mid) && (_Mid != _Last))
         {
             bnvi(_First, _Mid, _Last, null, null);
         }
@@ -591,15 +567,10 @@
 
     internal static unsafe void bnvd(int* _First, int* _Last, Iron.ResourceChangeTotals.SortContextPredicate _Pred)
     {
-        int byteCount = ((int)((byte*)_Last - (byte*)_First));
         // Runs one pass of the bnuy step only when the range holds two or more ints.
-        if (4 < (byteCount & ~3))
-        {
-            int value;
-            Iron.ResourceChangeTotals.SortContextPredicate predicate = _Pred;
-            value = *(int*)((byte*)_Last - 4);
-            *(int*)((byte*)_Last - 4) = *(_First);
-            bnvc(_First, 0, ((byteCount - 4) / 4), value, predicate);
+        if (1 < (_Last - _First))
+        {
+            bnvh(_First, _Last, _Pred, null);
         }
     }
 
@@ -617,22 +588,18 @@
 
     internal static unsafe void bnvh(int* _First, int* _Last, Iron.ResourceChangeTotals.SortContextPredicate _Pred, int* unusedTag)
     {
-        int value;
-        Iron.ResourceChangeTotals.SortContextPredicate predicate = _Pred;
-        // No guard: this reads _Last - 4, so the range must hold at least one int.
-        value = *(int*)((byte*)_Last - 4);
-        *(int*)((byte*)_Last - 4) = *(_First);
-        bnvc(_First, 0, (((int)((byte*)_Last - (byte*)_First) - 4) / 4), value, predicate);
+        // No guard: this reads the int just before _Last, so the range must hold at least one int.
+        int* last = _Last - 1;
+        bnvj(_First, last, last, *(last), _Pred, unusedTag);
     }
 
     internal static unsafe void bnvi(int* _First, int* _Mid, int* _Last, int* unusedFirst, int* unusedSecond)
     {
         int cycles;
-        int* start;
         // Rotates left by shift so the element at Mid ends at First: new[i] = old[(i + shift) mod
         // count].
-        int shift = ((int)((byte*)_Mid - (byte*)_First) / 4);
-        int count = ((int)((byte*)_Last - (byte*)_First) / 4);
+        int shift = (int)(_Mid - _First);
+        int count = (int)(_Last - _First);
         cycles = count;
         int divisor = shift;
         // Euclid's algorithm leaves the gcd of count and shift in cycles; count 6 and shift 2 give
@@ -651,59 +618,30 @@
         // When the gcd equals count (shift of 0 or equal to count) or count is 0, nothing moves.
         if ((cycles < count) && (0 < cycles))
         {
-            int* next;
-            // Starts one cycle at each of First+g down to First+1 for gcd g; each cycle moves
-            // count/g ints.
-            start = (int*)(cycles * 4 + (byte*)_First);
-            do
+            // Starts one cycle at each index from g down to 1 for gcd g; each cycle moves count/g
+            // ints. Count 6, shift 2 at index 4 gives (4 + 2) % 6 and wraps to index 0.
+            for (int start = cycles; start > 0; start--)
             {
-                int* hole = start;
-                int saved = *(start);
-                int* candidate = (int*)((byte*)start + shift * 4);
-                int* from;
-                if (candidate == _Last)
+                int saved = _First[start];
+                int hole = start;
+                int source = ((hole + shift) % count);
+                while (source != start)
                 {
-                    from = _First;
+                    _First[hole] = _First[source];
+                    hole = source;
+                    source = ((hole + shift) % count);
                 }
-                else
-                {
-                    from = candidate;
-                }
-                int* source = from;
-                if (source != start)
-                {
-                    do
-                    {
-                        *(hole) = *(source);
-                        hole = source;
-                        // Steps forward by shift, wrapping to First + (shift - remaining) when
-                        // fewer than shift+1 ints are left; count 6, shift 2 at index 4 gives
-                        // remaining 2 and wraps to index 0.
-                        int remaining = (int)(((byte*)_Last - (byte*)source) / 4);
-                        if (shift < remaining)
-                        {
-                            next = (int*)((byte*)source + shift * 4);
-                        }
-                        else
-                        {
-                            next = (int*)((byte*)_First + ((shift - remaining) * 4));
-                        }
-                        source = next;
-                    }
-                    while (next != start);
-                }
-                *(hole) = saved;
-                cycles = (cycles - 1);
-                start = (int*)((byte*)start - 4);
+                _First[hole] = saved;
             }
-            while (cycles > 0);
         }
     }
 
     internal static unsafe void bnvj(int* _First, int* _Last, int* _Dest, int _Val, Iron.ResourceChangeTotals.SortContextPredicate _Pred, int* unusedTag)
     {
+        // The one place that writes the first int into a freed slot and re-places the displaced
+        // value; the caller reads _Val beforehand because _Dest is overwritten here.
         *(_Dest) = *(_First);
-        bnvc(_First, 0, ((int)((byte*)_Last - (byte*)_First) / 4), _Val, _Pred);
+        bnvc(_First, 0, (int)(_Last - _First), _Val, _Pred);
     }
 
     internal static float bnvk(float value)
